A dictionary's encoded size can only be learned by writing it out. Code that lays out a file needs that size earlier, because offsets stored inside a dictionary depend on how many bytes the dictionary itself takes. Today it would have to write to a throwaway writer and count. Let a caller ask, given only a metadata store, how many bytes its dictionary will occupy. The answer must match what writing emits, and a store that cannot be written for a bad operator or operand must be refused in the same way. The bytes written today must not change.

The only outgoing entry point here is WriteDictionary. It takes a BigEndianWriter2 and a store, runs through the sorted operators and sends each entry to the writer. It returns nothing, so a caller learns the size of the result only by inspecting the writer afterwards. Nothing answers the question for a store alone, before any output exists.

That matters because of what the offset operators carry. The comment on OffsetOperators says their integer operands always take the five-byte form, so that the encoded length does not depend on the value. That rule makes sense only if somebody wants to know the length before the final offsets are known. The format is prepared for planning the layout first and filling in the numbers later, but no method hands out the length.

MetadataStore passes itself to WriteDictionary, so the store is already the unit in which callers think. I therefore want a sibling method, MeasureDictionary, which takes the store and returns an int. It is purely additional: WriteDictionary keeps its signature and its sorting, and nobody who reads or writes dictionaries today has to change anything.

The cheap alternative is to build a writer on a scratch buffer, call WriteDictionary and read the position. That depends on how BigEndianWriter2 is constructed and whether it exposes a position, which I would have to check first. It also produces every byte only to throw it away. Adding up lengths needs nothing from the writer class and says more plainly what is being computed.

The danger in a separate calculation is drift: if the sizes are written down twice, a later adjustment to one copy silently makes the other wrong, and a wrong length gives wrong offsets. So where the choice of encoding involves real decisions, I want writing and measuring to share them. There are two such spots, the integer form and the text of a real.

For integers, WriteInteger currently holds the ranges itself as a chain of comparisons. I move the ranges into MeasureInteger, which returns 1, 2, 3 or LongIntLength, and let WriteInteger switch on that result. The two separate ranges from 108 to 1131 and from -1131 to -108 become one test, because the smaller magnitudes have already returned 1. In the two-byte case the sign then picks WritePositiveInt or WriteNegativeInt, and zero can never arrive there.

Checking the borders by value: 107 gives length 1 and goes to WriteSmallInt, as it does at present. 108 and 1131 give 2 and reach WritePositiveInt, while -108 and -1131 give 2 and reach WriteNegativeInt. 1132 and -32768 give 3 and reach WriteShortInt. 32768 falls through to LongIntLength and WriteLongInt. Every one of those matches the branch the present chain takes, so the output for integers stays the same.

For reals the length depends on the text of the number, so no range table can predict it. WriteReal builds a nibble list, closes it with a terminator, pads it to an even count and only then touches the writer. That is a natural seam. I cut the method there: EncodeReal returns the finished list, WriteReal packs it after the prefix, and MeasureReal takes one byte for the prefix plus half the count.

Take -2.5 under an ordinary operator such as 5. Its text is four characters, which become four nibbles. The terminator makes five, and padding makes six, so the packed part is three bytes and the operand takes four with the prefix. The operator adds one, giving five bytes in all. At present the same five bytes are written, but the number can only be found by counting them; MeasureDictionary returns 5 straight away for a store holding just that entry.

Now take the integer 500. Under operator 5 it falls in the two-byte range, so the entry measures 3. Under operator 15, one of the offset operators, the operand counts as LongIntLength and the entry measures 6. Replacing 500 with 100000 leaves the second result at 6, which is exactly the property a layout pass relies on: it can measure with placeholder offsets and put the real ones in later. This is why MeasureEntry has to ask IsOffsetOperator before it considers the value.

Operators need little. Codes below EscapeOffset are a single byte; the rest are the escape byte and a second byte, so MeasureOperator returns 1 or 2. I do not make the writing side consult it, since the same one comparison against EscapeOffset would only be wrapped in another call. The five-byte length does get a name, because both MeasureEntry and MeasureInteger use it and a bare 5 in each would be easy to misread.

A length for a dictionary that cannot be written would be misleading, so measuring refuses what writing refuses. MeasureEntry checks IsValidOperator and throws InvalidOperationException with the same empty text as the writing path. An operand that is neither int nor double is rejected in MeasureOperand, and a non-int operand under an offset operator is rejected as well. I believe that last case is treated identically when writing, and a test should confirm it.

Order is the one thing measuring can ignore. WriteDictionary goes through SortOperators, a bubble sort, because the sequence of entries matters in the output. A sum does not care about sequence, so MeasureDictionary walks the keys as the table gives them. An empty store measures 0, just as the writing loop emits nothing for it. An entry with an empty operand list measures only its operator. With several bad entries, the one that triggers the exception may differ, but its type and text do not.

The most valuable test compares the two paths: write a store, count the bytes and require MeasureDictionary to agree. It should cover integers on both sides of each border, reals with an odd and an even number of nibbles, one with an exponent, an escaped operator and an offset operator with a small and a large value. Alongside it, a check of the exact bytes for the border integers and for -2.5 guards the rearranged WriteInteger and WriteReal, and one case for each rejected input pins down the exceptions.

@@ -40,6 +40,10 @@
 	/// length of such an operand does not depend on its value.
 	/// </summary>
 	static readonly int[] OffsetOperators = new int[] { 15, 16, 17, 18, 19, 1236, 1237 };
+	/// <summary>
+	/// Size of an integer in the five-byte form: the prefix 29 and four value bytes.
+	/// </summary>
+	const int LongIntLength = 5;
 	static DictionaryCodec(){
 		OperatorOrder = new Hashtable();
 		int index = 0;
@@ -116,6 +120,16 @@
 		}
 	}
 	/// <summary>
+	/// Number of bytes WriteDictionary emits for the store. The order of the entries does not
+	/// affect the sum, so the keys are not sorted; a store that cannot be written throws here too.
+	/// </summary>
+	public static int MeasureDictionary(MetadataStore store){
+		int length = 0;
+		foreach (int op in store.Store().Keys)
+			length += MeasureEntry(op, (ArrayList)store.Store()[op]);
+		return length;
+	}
+	/// <summary>
 	/// Bubble sort driven by IsInOrder, repeating passes until one makes no swap; known codes end
 	/// in OperatorOrder sequence and unknown codes keep their relative order after them.
 	/// </summary>
@@ -189,6 +203,25 @@
 		} else
 			throw new InvalidOperationException("");
 	}
+	/// <summary>
+	/// Counterpart of WriteEntry: the operands' lengths plus that of the operator. Operands of an
+	/// offset operator count as five bytes whatever their value.
+	/// </summary>
+	static int MeasureEntry(int op, ArrayList operands){
+		if (!IsValidOperator(op))
+			throw new InvalidOperationException("");
+		bool isOffset = IsOffsetOperator(op);
+		int length = MeasureOperator(op);
+		foreach (object operand in operands){
+			if (!isOffset)
+				length += MeasureOperand(operand);
+			else if (operand is int)
+				length += LongIntLength;
+			else
+				throw new InvalidOperationException("");
+		}
+		return length;
+	}
 	static bool IsValidOperator(int op){
 		// 12 is excluded because it is the escape byte; 1200 to 1455 covers every second byte from
 		// 0 to 255 after the escape.
@@ -215,6 +248,18 @@
 			writer.WriteByte(12);
 			writer.WriteByte((byte)(op - EscapeOffset));
 		}
+	}
+	static int MeasureOperator(int op){
+		// Codes from 1200 upward need the escape byte in front.
+		return op < EscapeOffset ? 1 : 2;
+	}
+	static int MeasureOperand(object operand){
+		if (operand is int)
+			return MeasureInteger((int)operand);
+		else if (operand is double)
+			return MeasureReal((double)operand);
+		else
+			throw new InvalidOperationException("");
 	}
 	static void WriteOperand(BigEndianWriter2 writer, object operand){
 		if (operand is int)
@@ -229,16 +274,36 @@
 	/// 28) within the 16-bit range, otherwise five bytes (prefix 29).
 	/// </summary>
 	static void WriteInteger(BigEndianWriter2 writer, int value){
+		switch (MeasureInteger(value)){
+		case 1 :
+			WriteSmallInt(writer, value);
+			break;
+		case 2 :
+			if (value > 0)
+				WritePositiveInt(writer, value);
+			else
+				WriteNegativeInt(writer, value);
+			break;
+		case 3 :
+			WriteShortInt(writer, value);
+			break;
+		default :
+			WriteLongInt(writer, value);
+			break;
+		}
+	}
+	/// <summary>
+	/// Length of the shortest form of the value; WriteInteger chooses the encoding from it, so the
+	/// ranges are kept only here.
+	/// </summary>
+	static int MeasureInteger(int value){
 		if (-107 <= value && value <= 107)
-			WriteSmallInt(writer, value);
-		else if (108 <= value && value <= 1131)
-			WritePositiveInt(writer, value);
-		else if (-1131 <= value && value <= -108)
-			WriteNegativeInt(writer, value);
-		else if (-32768 <= value && value <= 32767)
-			WriteShortInt(writer, value);
-		else
-			WriteLongInt(writer, value);
+			return 1;
+		if (-1131 <= value && value <= 1131)
+			return 2;
+		if (-32768 <= value && value <= 32767)
+			return 3;
+		return LongIntLength;
 	}
 	static void ReadSmallInt(byte value, ResourceScanner scanner){
 		scanner.AddInt32(DecodeSmallInt(value));
@@ -365,7 +430,10 @@
 		}
 		return InvariantConvert.ParseDoubleOrZero(text.ToString());
 	}
-	static void WriteReal(BigEndianWriter2 writer, double value){
+	/// <summary>
+	/// Nibbles that follow the prefix 30, with terminator and padding, so their count is even.
+	/// </summary>
+	static ArrayList EncodeReal(double value){
 		string text = InvariantConvert.DoubleToInvariantString(value);
 		ArrayList nibbles = new ArrayList();
 		// Digits become nibbles 0 to 9, '-' becomes 14 and '.' becomes 10. 'E' becomes 12 when a
@@ -409,6 +477,14 @@
 		nibbles.Add(NibbleEnd);
 		if (nibbles.Count % 2 == 1)
 			nibbles.Add(NibbleEnd);
+		return nibbles;
+	}
+	static int MeasureReal(double value){
+		// The prefix, then one byte for every two nibbles: -2.5 has six nibbles and takes 4 bytes.
+		return 1 + EncodeReal(value).Count / 2;
+	}
+	static void WriteReal(BigEndianWriter2 writer, double value){
+		ArrayList nibbles = EncodeReal(value);
 		writer.WriteByte(RealPrefix);
 		for (int i = 0; i < nibbles.Count / 2; i++){
 			int high = (int)nibbles[2 * i];
